The I/O group box header row can only be headed "Status" or "Value", and its edit label is fixed, so a box with any other column cannot use it. A box should be able to give its own translation key for the heading (ValueHeadingKey) and for the edit label (EditLabelKey). Both should follow bindings and language changes, and fall back to today's texts when empty. One-way bindings and style values on the row's existing properties are also lost after the first change. They must stay in force, or a box cannot drive its header from its own data.

The row chooses its heading through ValueHeading, whose type is an enum with two members, Status and Value. UpdateLanguage appends the member name to "Panel.Monitoring.Area.Column." and translates the result, and it always translates "Generic.Edit" for the edit label. A box whose column is neither a status nor a value therefore has no way to say so, and no box can reword the edit label at all.

There is a second obstacle in the change callbacks. Each of the three assigns the incoming value back to the property it was called for: owner.EditCommand, owner.HeadingPosition and owner.ValueHeading are all set from e.NewValue. By the time a changed callback runs, the property already holds that value, so the assignment gains nothing. It is not harmless, though, because the CLR setter goes through SetValue and SetValue writes a local value.

In WPF a local write over a one-way binding replaces the binding, because such a binding has nowhere to push the value. None of the registrations asks for two-way binding by default, so a plain binding on any of these properties is one-way. A value supplied by a style is affected in a similar way: the callback copies it into a local value, which then outranks the style and any later trigger. A two-way binding survives, since it accepts the write and hands it to its source.

Take a row whose ValueHeading is bound one-way to a source that holds Heading.Status. The default is Heading.Value, so the callback fires, the text becomes the translation of "Panel.Monitoring.Area.Column.Status", and the assignment replaces the binding with a local Status. When the source later moves to Heading.Value, the row stays on Status. Without the assignment the binding is still there, the callback fires a second time, and the key becomes "Panel.Monitoring.Area.Column.Value".

These two matters belong together. Adding bindable texts to a row that drops its bindings would give boxes half a feature: the new keys would follow their source while the heading kind, the dock side and the command beside them would not. I want the whole row to be something a box can drive from its own data, so the write-backs go from all three callbacks.

For custom texts the obvious alternative is to add more members to Heading. That ties every new column to a change in this control and forces every key under the same "Column." prefix. Another option is a property holding finished text, but then the box would have to translate it again at each language switch, while UpdateLanguage already does that job here. A translation key fits the existing flow: the row keeps the key and looks the text up whenever it needs to.

So I add two string dependency properties, ValueHeadingKey and EditLabelKey, each holding a full key and defaulting to null. Null or empty means that the row falls back to what it does now: the enum-derived key for the heading and "Generic.Edit" for the label. I treat empty like null because a binding to an unset string can easily deliver either, and an empty key has no useful meaning. Neither property needs a validation callback, since any string is acceptable as a key.

As an example, suppose a box sets ValueHeadingKey to "Panel.Monitoring.Area.Column.Unit" while ValueHeading is left at Value. Today there is nowhere to put that key and the row translates "Panel.Monitoring.Area.Column.Value". Afterwards it translates the Unit key, and setting ValueHeadingKey back to null brings the Value key back at once. Whether such an entry exists in the translations is for the box's author to ensure, and what Translate returns for an unknown key still has to be checked.

The key has to be chosen in exactly one place. At present the heading lookup is written out twice, once in UpdateLanguage and once in the ValueHeading callback, and adding the precedence rule to both would invite them to drift apart. I move the heading lookup into one private method and the edit label lookup into another. UpdateLanguage calls both in the present order, heading first, and the callbacks call only the one they concern.

Each of those methods fetches the localization service and returns when it is null, so the present rule holds that texts are left as they are without a service. UpdateLanguage then fetches the service twice instead of once, which I accept in exchange for callbacks that need no guard of their own. A key set while the service is absent is still stored by the property, so the next UpdateLanguage call with a service picks it up.

ValueHeading and ValueHeadingKey can share a single callback, because both end in the same question of which heading text applies now. The callback need not read the event's new value, since the property already returns it. If ValueHeading changes while a custom key is set, the same key is translated again and the text comes out the same, which is harmless. EditLabelKey gets a callback of its own, so a heading change still does not touch the edit label.

EditCommand's callback did nothing except write back, so it disappears and the registration keeps only its default. There is a small trap there: a bare null as the sole argument of FrameworkPropertyMetadata resolves to the overload that takes a PropertyChangedCallback, because that type is more specific than object. The outcome would happen to be the same, but casting null to object says what is meant. HeadingPosition keeps its callback, since it still has to set the dock of the Value element.

For existing users the public names, types and defaults are unchanged, and a row that sets neither key gets the same translation keys as today. What a caller can notice is that one-way bindings, dynamic resources and style values on the three existing properties now stay in force. Code that relied on a value freezing after its first change would see a difference, but that is hardly something anyone would choose. Several comments also stop being true, among them the one saying that the edit label is set only by UpdateLanguage and the file header that counts three properties, so they have to be reworded.

Tests should run on an STA thread with a localization stand-in that returns the key it is given. With it I would pin the default keys, the override and its return to the default on null and on an empty string, and an UpdateLanguage call that keeps a custom key. For the bindings, a one-way source moved twice should carry the row along both times for ValueHeading, HeadingPosition and EditCommand. For HeadingPosition the test should also read the dock of the Value element, since that is the effect the callback exists for.

@@ -1,8 +1,11 @@
 /*
- * Header row for an I/O group box that exposes three dependency properties: an edit command, the
- * dock side of the value heading, and which heading text to show. Text comes from the shared
- * localization service. It is looked up on construction, on each UpdateLanguage call, and whenever
- * ValueHeading changes. If no localization service exists, the texts are left as they are.
+ * Header row for an I/O group box that exposes five dependency properties: an edit command, the
+ * dock side of the value heading, which heading text to show, and optional translation keys that
+ * replace the heading text and the edit label. Text comes from the shared localization service. It
+ * is looked up on construction, on each UpdateLanguage call, and whenever a property that selects
+ * a text changes. If no localization service exists, the texts are left as they are.
+ * The change callbacks only update the named elements and never write the property back, so
+ * bindings and style values set on the row stay in force.
  * Changing HeadingPosition sets the DockPanel dock of the Value element, and validation callbacks
  * reject enum values that are not defined.
  */
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The member name is appended to a translation key, so Status looks up
-        /// "Panel.Monitoring.Area.Column.Status".
+        /// "Panel.Monitoring.Area.Column.Status". ValueHeadingKey takes precedence when it is set.
         /// </summary>
         public enum Heading
         {
@@ -24,7 +27,13 @@
             Value
         }
 
-        public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(DelegateCommand), typeof(DCS880_Assistant.View.Components.IOGroupBoxHeaderRow), new FrameworkPropertyMetadata(null, OnEditCommandPropertyChanged));
+        private const string HeadingKeyPrefix = "Panel.Monitoring.Area.Column.";
+
+        private const string DefaultEditLabelKey = "Generic.Edit";
+
+        // The cast selects the overload that takes a default value, since a bare null would resolve
+        // to the one that takes a callback.
+        public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(DelegateCommand), typeof(DCS880_Assistant.View.Components.IOGroupBoxHeaderRow), new FrameworkPropertyMetadata((object)null));
 
         /// <summary>
         /// Defaults to Dock.Left, and values outside the Dock enum fail validation before they are
@@ -34,9 +43,20 @@
 
         /// <summary>
         /// Defaults to Heading.Value, so the key used is "Panel.Monitoring.Area.Column.Value" until
-        /// it is changed.
+        /// it is changed or ValueHeadingKey is set.
         /// </summary>
         public static readonly DependencyProperty ValueHeadingProperty = DependencyProperty.Register("ValueHeading", typeof(Heading), typeof(DCS880_Assistant.View.Components.IOGroupBoxHeaderRow), new FrameworkPropertyMetadata(Heading.Value, OnValueHeadingPropertyChanged), OnValidateValueHeadingPropertyValue);
+
+        /// <summary>
+        /// Full translation key for the value heading. While it is null or empty, the key is built
+        /// from ValueHeading.
+        /// </summary>
+        public static readonly DependencyProperty ValueHeadingKeyProperty = DependencyProperty.Register("ValueHeadingKey", typeof(string), typeof(DCS880_Assistant.View.Components.IOGroupBoxHeaderRow), new FrameworkPropertyMetadata(null, OnValueHeadingPropertyChanged));
+
+        /// <summary>
+        /// Full translation key for the edit label. While it is null or empty, "Generic.Edit" is used.
+        /// </summary>
+        public static readonly DependencyProperty EditLabelKeyProperty = DependencyProperty.Register("EditLabelKey", typeof(string), typeof(DCS880_Assistant.View.Components.IOGroupBoxHeaderRow), new FrameworkPropertyMetadata(null, OnEditLabelKeyPropertyChanged));
 
         public DelegateCommand EditCommand
         {
@@ -74,6 +94,30 @@
             }
         }
 
+        public string ValueHeadingKey
+        {
+            get
+            {
+                return (string)GetValue(ValueHeadingKeyProperty);
+            }
+            set
+            {
+                SetValue(ValueHeadingKeyProperty, value);
+            }
+        }
+
+        public string EditLabelKey
+        {
+            get
+            {
+                return (string)GetValue(EditLabelKeyProperty);
+            }
+            set
+            {
+                SetValue(EditLabelKeyProperty, value);
+            }
+        }
+
         public IOGroupBoxHeaderRow()
         {
             InitializeComponent();
@@ -84,29 +128,46 @@
 
         public void UpdateLanguage()
         {
+            UpdateHeadingText();
+            UpdateEditText();
+        }
+
+        private void UpdateHeadingText()
+        {
             var localization = Core.Lib.Utils.FactoryInstanceContainer.Localization;
             if (localization == null)
             {
                 return;
             }
 
-            // The enum name forms the key suffix, so Heading.Status gives a key ending in
-            // "Column.Status".
-            Value.Text = localization.Translate("Panel.Monitoring.Area.Column." + ValueHeading);
-            Edit.Content = localization.Translate("Generic.Edit");
+            // A key set on the row wins. Otherwise the enum name forms the key suffix, so
+            // Heading.Status gives a key ending in "Column.Status".
+            var key = string.IsNullOrEmpty(ValueHeadingKey) ? HeadingKeyPrefix + ValueHeading : ValueHeadingKey;
+            Value.Text = localization.Translate(key);
         }
 
-        private static void OnEditCommandPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
+        private void UpdateEditText()
+        {
+            var localization = Core.Lib.Utils.FactoryInstanceContainer.Localization;
+            if (localization == null)
+            {
+                return;
+            }
+
+            var key = string.IsNullOrEmpty(EditLabelKey) ? DefaultEditLabelKey : EditLabelKey;
+            Edit.Content = localization.Translate(key);
+        }
+
+        private static void OnEditLabelKeyPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (IOGroupBoxHeaderRow)d;
-            owner.EditCommand = (DelegateCommand)e.NewValue;
+            owner.UpdateEditText();
         }
 
         private static void OnHeadingPositionPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (IOGroupBoxHeaderRow)d;
             var newValue = (Dock)e.NewValue;
-            owner.HeadingPosition = newValue;
             // Only the attached Dock value of the Value element changes, and it takes effect when
             // that element sits in a DockPanel.
             DockPanel.SetDock(owner.Value, newValue);
@@ -115,16 +176,9 @@
         private static void OnValueHeadingPropertyChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             IOGroupBoxHeaderRow owner = (IOGroupBoxHeaderRow)d;
-            var newValue = (Heading)e.NewValue;
-            owner.ValueHeading = newValue;
-            var localization = Core.Lib.Utils.FactoryInstanceContainer.Localization;
-            if (localization == null)
-            {
-                return;
-            }
-            // Only the heading text is refreshed here, while the Edit label is set only by
-            // UpdateLanguage.
-            owner.Value.Text = localization.Translate("Panel.Monitoring.Area.Column." + newValue);
+            // Serves both ValueHeading and ValueHeadingKey. Only the heading text is refreshed here,
+            // while the Edit label has its own callback.
+            owner.UpdateHeadingText();
         }
 
         private static bool OnValidateHeadingPositionPropertyValue(object value)
